The main window contract lets the presenter reflect the state of only some of its bool menu toggles. Auto-save, auto-farm, auto-quests and others have a matching setter. The switch for scripts on all accounts, auto conversation of resources, cyborgs, traps, the robot boost building, daily quests, dragon, monsters, troop tier and treatment raise their click events but cannot be set from saved settings. Attack locations and storages can only be set together. When an account loads, those menu items can show a state that differs from the real one. Every bool toggle should be settable from the presenter on its own.

The interface describes the main window to its presenter. The bool menu toggles come in two halves. The window raises a `ResultEventHandler<bool>` event when the user clicks an item. The presenter pushes state back through a bool setter. For many toggles both halves exist: `AutoSaveMenuClicked` pairs with `EnableAutoSave`, `AutoFarmMenuClicked` with `EnableAutoFarm`, `AutoQuestMenuClicked` with `EnableAutoQuests`. `EnableAccountMenuClicked` and `RestoreSessionMenuClicked` pair with the set-only properties `AccountEnable` and `RestoreSession`.

When I match the event list against the setters, a large part of it has no way back. `AllScriptsMenuClicked` has no setter, although its two neighbours have one each. Nothing sets the checked state of `AutoConversationResourcesMenuClicked`, `AutoCreateCyborgsMenuClicked`, `AutoBuyTrapsMenuClicked`, `AutoBuyRobotBoostResourcesBuildingMenuClicked`, `AutoDailyQuestMenuClicked`, `AutoImproveDragonMenuClicked`, `AutoAttackMonstersMenuClicked`, `AutoImproveTroopsTierMenuClicked` or `AutoTreatMenuClicked`. The two attack toggles, `AutoAttackLocationsMenuClicked` and `AutoAttackStoragesMenuClicked`, are separate events, but the only setter is `EnableAutoAttackLocationsAndStorages`, which takes one bool for both.

So when the presenter loads an account, it can check or clear the auto-farm item but not the auto-treat item. The window probably keeps whatever checked state the item had last, perhaps from the previous account. The events carry a bool, so the window probably sends the item's new checked state when it is clicked. Take an account whose saved setting has auto-treat on, loaded into a window where the item is unchecked. The menu shows it off. The user clicks to turn it on, the window sends `true`, and nothing visible changes in behaviour, because it was already on. To turn it off the user has to click twice. The locations and storages pair has the same trouble in a smaller form. An account with locations on and storages off cannot be shown, since `EnableAutoAttackLocationsAndStorages(true)` checks both and `false` clears both.

The fix I want is a setter for every toggle event, named after the existing pattern. For the menu-bound features that is an `Enable...` method taking one bool: `EnableAutoBuyTraps`, `EnableAutoBuyRobotBoostResourcesBuilding`, `EnableAutoDailyQuest`, `EnableAutoConversationResources`, `EnableAutoCreateCyborgs`, `EnableAutoImproveDragon`, `EnableAutoAttackMonsters`, `EnableAutoImproveTroopsTier` and `EnableAutoTreat`. For the all-accounts switch I follow its neighbours. `AccountEnable` and `RestoreSession` are set-only bool properties, and the all-scripts event sits right after their events, so it gets a set-only property `AllScriptsEnable`. The name matches `AccountEnable` rather than the method style.

I also considered a single method keyed by a string, similar to `MapGridColumnsVisibility`, which maps string keys to flags. That would be one member instead of a dozen. But it would break from how the rest of the toggles work. The presenter would have to know magic keys, and a typo would compile and silently do nothing. The separate `Enable...` methods are already the established shape, and the file header describes exactly that: Enable methods take a bool so the presenter can set toggle state. A nullable bool like `EnableFutureTroops` takes is not needed here either. These toggles have only two states, matching the bool their events carry.

For the attack pair I keep `EnableAutoAttackLocationsAndStorages` unchanged. The presenter probably calls it today, and removing it would break that call. Next to it I add `EnableAutoAttackLocations` and `EnableAutoAttackStorages`, one per event. The doc comment on the combined method will say that it sets both items together and that the new pair sets them one at a time. With the new members, `EnableAutoAttackLocations(true)` followed by `EnableAutoAttackStorages(false)` leaves the first item checked and the second clear. That state cannot be shown at all with the present lines.

`SetAutoConversationResourcesMenuVisible` and `SetAutoCreateCyborgsMenuText` sit above the events as the only members tied to those two toggles. One controls visibility and the other refreshes a caption. Neither touches the checked state. I place the two new checked-state setters right after them, with doc comments that draw that line. Setting the checked state must not change whether the conversation item is shown, and the cyborgs caption is still refreshed by the text method. The existing comment above the two events calls those two methods "the setters this interface offers next to these two events". That becomes false, so I rewrite it to name the visibility and caption methods alongside the new setters.

The other comments need the same check. The comment before `EnableAutoSave` says that the methods through `EnableGameClient` each take a single bool and that several match a click event by name. That stays true: every new method takes one bool, and I keep `EnableAutoSave` and `EnableGameClient` as the first and last members of the block. The remark on `EnableControls`, that the Enable methods after it each take a bool, also stays true. The comment opening the bool events says they match the bool the Enable methods take. I extend it to say that each of those events has a matching setter above: an `Enable...` method, or one of the three properties for the first three events. After this change that is literally so, and I check every event in that group against a setter. I also add one English sentence under the Russian summary of `AllScriptsMenuClicked`, pointing to the new property, and I leave the Russian line as it is.

One contract point matters a lot for the implementations. Setting a checked state from the presenter must not raise the matching click event. Otherwise loading an account would send each setting back to the presenter as if the user had clicked it, and the presenter might save it again or start a script. I state this in the doc comment on the last group of new methods, so whoever implements them knows the setter only reflects state. The existing setters probably already behave this way, but I cannot lean on that, so it goes in as a requirement rather than a description.

Adding members to an interface is a breaking change for its implementers. The concrete window still has to gain an implementation for each new member, and the presenter has to start calling them when an account loads and after a toggle is changed elsewhere. Callers of the current members are unaffected. `ShowMinimizedMenu` and `ExecuteWhenReady` keep their signatures, and so does everything else. No event, property or method is renamed or removed, so the attacks mediator's calls compile and behave as today.

On placement, I put each new setter next to its closest relative, so a reader scanning the block sees the pair together. Traps goes after troops, and the robot boost building after buildings. Daily quest goes after quests. Dragon, monsters, troop tier and treatment go together after skills, before `EnableGameClient`. This keeps the `Enable...` block ordered by feature, the way it already is.

Edge cases are few because the arguments are plain bools, but two deserve a test against the window implementation. First, each new setter should check or clear exactly its own item and leave the others alone. In particular, `EnableAutoAttackLocations(false)` after `EnableAutoAttackLocationsAndStorages(true)` should leave storages checked. Second, calling any setter should raise no `...MenuClicked` event. A test could subscribe to all the bool events, call every setter with both values, and assert that no handler ran. For `EnableAutoConversationResources`, a test should also pin that a hidden item stays hidden when its checked state is set to true.

For the presenter side, a test with a fake view should load an account whose settings have a mix of values, for example treat on, daily quest off and locations on with storages off. It should then assert that the fake received `EnableAutoTreat(true)`, `EnableAutoDailyQuest(false)`, `EnableAutoAttackLocations(true)` and `EnableAutoAttackStorages(false)`. Under the present interface that assertion cannot even be written, which is the gap being closed.

@@ -41,6 +41,12 @@
 
         bool RestoreSession { set; }
 
+        /// <summary>
+        /// Set-only like AccountEnable and RestoreSession: pushes the on-off state of the scripts
+        /// on all accounts into the menu item behind AllScriptsMenuClicked.
+        /// </summary>
+        bool AllScriptsEnable { set; }
+
         string SocialID { set; }
 
         string Level { set; }
@@ -94,6 +100,18 @@
         void SetAutoConversationResourcesMenuVisible(bool value);
 
         void SetAutoCreateCyborgsMenuText();
+
+        /// <summary>
+        /// Sets the checked state of the menu item behind AutoConversationResourcesMenuClicked;
+        /// unlike SetAutoConversationResourcesMenuVisible it must not change whether the item is shown.
+        /// </summary>
+        void EnableAutoConversationResources(bool value);
+
+        /// <summary>
+        /// Sets the checked state of the menu item behind AutoCreateCyborgsMenuClicked;
+        /// SetAutoCreateCyborgsMenuText still refreshes its caption.
+        /// </summary>
+        void EnableAutoCreateCyborgs(bool value);
 
         void SetUpgradeAllGems(bool value);
 
@@ -149,23 +167,62 @@
 
         void EnableAutoBuyTroops(bool value);
 
+        /// <summary>
+        /// Checked state of the menu item behind AutoBuyTrapsMenuClicked.
+        /// </summary>
+        void EnableAutoBuyTraps(bool value);
+
         void EnableAutoBuyBuildings(bool value);
 
+        /// <summary>
+        /// Checked state of the menu item behind AutoBuyRobotBoostResourcesBuildingMenuClicked.
+        /// </summary>
+        void EnableAutoBuyRobotBoostResourcesBuilding(bool value);
+
         void EnableAutoFarm(bool value);
 
         void EnableAutoInventory(bool value);
 
+        /// <summary>
+        /// Sets the locations and storages items together; EnableAutoAttackLocations and
+        /// EnableAutoAttackStorages set them one at a time, matching AutoAttackLocationsMenuClicked
+        /// and AutoAttackStoragesMenuClicked.
+        /// </summary>
         void EnableAutoAttackLocationsAndStorages(bool value);
 
+        void EnableAutoAttackLocations(bool value);
+
+        void EnableAutoAttackStorages(bool value);
+
         void EnableAutoCollectResources(bool value);
 
         void EnableAutoQuests(bool value);
 
+        /// <summary>
+        /// Checked state of the menu item behind AutoDailyQuestMenuClicked, kept apart from
+        /// EnableAutoQuests.
+        /// </summary>
+        void EnableAutoDailyQuest(bool value);
+
         void EnableAutoImproveGenerals(bool value);
 
         void EnableAutoResearchTechnologies(bool value);
 
         void EnableAutoImproveSkills(bool value);
+
+        /// <summary>
+        /// Checked state of the menu items behind AutoImproveDragonMenuClicked,
+        /// AutoAttackMonstersMenuClicked, AutoImproveTroopsTierMenuClicked and AutoTreatMenuClicked.
+        /// They only reflect state: setting them must not raise those events.
+        /// </summary>
+        void EnableAutoImproveDragon(bool value);
+
+        void EnableAutoAttackMonsters(bool value);
+
+        void EnableAutoImproveTroopsTier(bool value);
+
+        void EnableAutoTreat(bool value);
+
         void EnableGameClient(bool value);
 
         void HideToTray();
@@ -325,7 +382,8 @@
 
         /// <summary>
         /// The menu events from here on are typed by bool, matching the bool that the Enable...
-        /// methods above take.
+        /// methods above take. Each of them has a matching setter above: an Enable... method, or
+        /// AccountEnable, RestoreSession and AllScriptsEnable for the first three.
         /// </summary>
         event ResultEventHandler<bool> EnableAccountMenuClicked;
 
@@ -333,6 +391,7 @@
 
         /// <summary>
         /// Включить-выключить боты на всех аккаунта
+        /// The AllScriptsEnable setter above pushes the current state back into this menu item.
         /// </summary>
         event ResultEventHandler<bool> AllScriptsMenuClicked;
 
@@ -343,8 +402,9 @@
         event ResultEventHandler<bool> AutoSendResourcesMenuClicked;
 
         /// <summary>
-        /// SetAutoConversationResourcesMenuVisible and SetAutoCreateCyborgsMenuText above are the
-        /// setters this interface offers next to these two events.
+        /// SetAutoConversationResourcesMenuVisible and SetAutoCreateCyborgsMenuText above control
+        /// visibility and caption; EnableAutoConversationResources and EnableAutoCreateCyborgs set
+        /// the checked state of these two items.
         /// </summary>
         event ResultEventHandler<bool> AutoConversationResourcesMenuClicked;
 
